Moving and turning a group's target marker with the mouse is unreliable. The steeper the camera looks down, the less the marker follows forward and backward mouse movement, and from directly above it does not follow at all. Tilting the marker past straight up or down flips it half a turn, and it then swings back. A drag should cover the same ground for the same mouse movement at any camera tilt, and a rotation should stop just short of vertical without flipping. Which keys start and end these actions, raising and lowering with the modifier, and horizontal turning should stay as they are.

The mouse handling in Update does two jobs in one nested block, and each has its own geometric fault. The drag half turns mouse movement into world movement through the camera's full rotation and then throws away the height. The rotation half reads the marker's Euler angles back every frame, changes two of them and writes them again with roll at zero. Both look right with a shallow camera and a nearly level marker, and both degrade as an angle approaches vertical.

I take the drag first. The code builds a vector with mouseDelta.x on the x axis and mouseDelta.y on the z axis, multiplies it by Camera.main.transform.rotation and keeps only x and z of the result. The sideways part survives, because the right axis of a camera without roll is horizontal. The forward part follows the camera's view direction, which points more and more into the ground as the camera tilts down, and whatever points into the ground is discarded.

With numbers: a camera pitched down by 60 degrees with no yaw and a mouse delta of (0, 10) gives a rotated vector whose z is 10 times the cosine of 60 degrees, so 5, and the marker moves 5 units instead of 10. A delta of (10, 10) gives 10 to the side but only 5 forward, so a diagonal drag also goes in the wrong direction. At 90 degrees the forward part is zero, and the marker only slides left and right. In a map game, a steep camera is exactly when someone wants to place a group precisely.

The fix is to use the camera's heading and ignore its tilt. The obvious way is to flatten the camera's forward vector and normalise it, but that vector vanishes when the camera looks straight down, so it would need a fallback for the very case I want to repair. The right vector does not have that weakness: without roll it stays horizontal at every pitch. I flatten and normalise it, and take the cross product with Vector3.up to get the matching ground forward.

Checking the handedness is worthwhile, since a swapped cross product would silently invert the drag. With no yaw, right is (1, 0, 0) and its cross product with (0, 1, 0) is (0, 0, 1), which is forward. With a yaw of 90 degrees, right is (0, 0, -1) and the result is (1, 0, 0), again the direction the camera faces. The 60 degree example now moves the marker by the full 10 units, and so does a camera looking straight down. With a level camera, the result equals today's.

The only camera that defeats this is one rolled by a quarter turn, whose right axis is vertical. Normalising a zero vector in Unity gives zero, so the marker would stay put rather than jump. The game's camera probably never rolls, so I do not add a branch for it.

I considered a different drag altogether: casting a ray through the cursor onto a horizontal plane, so that the grabbed point stays under the pointer. It would replace GameSettings.GetMouseDelta, which probably carries the player's mouse settings, and it misbehaves near the horizon, where a tiny mouse movement covers a huge distance. It also depends on whether the cursor is free to move during a drag. Keeping the delta as input fixes the stated problem without changing how the mouse feels at a level camera.

Now the rotation. Euler angles read from a quaternion are not necessarily the ones written. Suppose the marker has pitch 80 and yaw 0, and a frame brings a mouseDelta.y of -15. The code writes a pitch of 95. On the next frame Unity reports that same orientation as pitch 85, yaw 180, roll 180. The code then writes roll zero, so the marker turns half round its own forward axis even if the mouse is still. If the mouse keeps moving the same way, the pitch climbs from 85 towards 90 again from the other side, and the marker swings back and flips once more.

Clamping the value that is read back would not be dependable, because near vertical the split between yaw and roll is poorly defined, and small errors could feed into the next frame. So I keep pitch and yaw as fields for the duration of a rotation, change those and derive the quaternion from them, never the other way round. Pitch is clamped to 89 degrees either way. In the example above, the pitch goes from 80 to 89 and stays there while the mouse continues, and a movement back begins to level the marker at once, because the excess is not accumulated.

The fields need a sound starting value. They are read from the transform when the rotation starts in OnMouseOver. Unity reports an upward tilt of 10 degrees as 350, which the clamp would turn into 89, so the pitch goes through Mathf.DeltaAngle to become -10 first. Yaw is wrapped to one turn with Mathf.Repeat, which only keeps the number small. Any roll is dropped on the first rotating frame, as it is today. A marker that LookAt has pointed straight down starts at 90 and settles to 89 on that first frame, a step of one degree that I accept.

Holding state brings one new obligation: anything that sets the rotation while a rotation is running must refresh the fields, or the next frame would overwrite it. LookAt and the Transform overload of MoveTo both do that, so both read the angles again after they write. The Vector3 overload touches only the position and needs nothing. Code elsewhere that writes the marker's transform.rotation directly in the middle of a rotation would be overridden; I think that is unlikely, but it still has to be checked.

The release condition tempts me too. Letting go of either key ends both the drag and the rotation, and it would look tidier if each key ended only its own. I leave it alone on purpose. OnMouseOver lets both start on the same press, so the two bindings may well share a button and differ only by a modifier. If the modifier is let go first, the drag's own release might never fire, and the marker would stay stuck to the mouse. The shared release protects against that, and I say so in a comment.

For structure, Update keeps the decision whether anything is running and when it ends, while the movement and the rotation each get a small private method. The three statements that reset the cursor and the two flags stand both in Update and in Hide, so they become one method as well. The order stays: inputs are ignored, the delta is read once, the drag is applied and then the rotation, and the frame of the release applies no movement. UnitGroup keeps its reference to the handler and its call to OnFormationChanged, and the prefab set-up assigns only groupUnitPrefab, so the new private fields need no set-up there.

A test should pin the geometry. For a drag, the same delta at camera pitches of 0, 60 and 90 degrees should give the same horizontal displacement, at two different yaws so that a swapped axis shows, and with the modifier held only the height should change. For a rotation, repeated movement past vertical should leave pitch at 89 with yaw untouched and roll zero, and one step back should lower the pitch at once. A start from an upward tilt covers the conversion of 350 to -10, and a LookAt during a running rotation should survive the next frame.

@@ -3,7 +3,8 @@
  * each possible group slot. Init links the marker and the group to each other and places the
  * marker at the group's average map position. OnFormationChanged lays the indicators out from the
  * group's formation. OnMouseOver starts a drag or rotation, and Update applies mouse deltas until
- * the key is released. Update also destroys the marker once the group is gone, or has emptied
+ * the key is released. A drag follows the camera's heading but not its tilt, and a rotation stops
+ * just short of vertical. Update also destroys the marker once the group is gone, or has emptied
  * after having members.
  */
 using UnityEngine;
@@ -30,6 +31,17 @@
 	bool initialized = false;
 	bool isDraged = false;
 	bool isRotated = false;
+
+	/// <summary>
+	/// Largest tilt in degrees, up or down, that a rotation with the mouse can reach. It stays
+	/// below 90, where yaw and roll can no longer be told apart.
+	/// </summary>
+	const float MaxPitch = 89f;
+
+	// Angles of the running rotation in degrees. They are kept here because euler angles read back
+	// from the transform can jump to another representation of the same orientation.
+	float pitch = 0f;
+	float yaw = 0f;
 
 	GameObject[] unitIndicators;
 
@@ -74,39 +86,71 @@
 			return;
 		}
 
-		if( isDraged || isRotated ){
-			if( KeyCombinationsHandler.Check( "MouseCamRotate", KeyCombination.WhenEvent.OnRelease ) ||
-				KeyCombinationsHandler.Check( "MouseMapDrag", KeyCombination.WhenEvent.OnRelease ) ){
-
-				UIMouseCursor.Set( UIMouseCursor.Mode.standart );
-				isDraged = false;
-				isRotated = false;
-			}else{
-				// Other input is suppressed while the marker is being dragged or rotated.
-				LevelEngine.IgnoreInputs();
-				Vector3 mouseDelta = GameSettings.GetMouseDelta();
-				if( isDraged ){
-					// With the modifier held, vertical mouse movement raises or lowers the marker.
-					if( KeyCombinationsHandler.Check( "MousePosVMod" ) ){
-						transform.position = transform.position + new Vector3( 0, mouseDelta.y, 0 );
-					}else{
-						Vector3 moveDelta = new Vector3( mouseDelta.x, 0, mouseDelta.y );
-						// Mouse movement is rotated into camera space and its vertical part is
-						// dropped, so the drag stays in the horizontal plane.
-						moveDelta = Camera.main.transform.rotation * moveDelta;
-						transform.position = transform.position + new Vector3( moveDelta.x, 0, moveDelta.z );
-					}
-				}
-				if( isRotated ){
-					Vector3 temp = transform.rotation.eulerAngles;
-					// Vertical mouse movement pitches and horizontal movement yaws, while roll is
-					// held at zero.
-					transform.rotation = Quaternion.Euler( temp.x - mouseDelta.y, temp.y - mouseDelta.x, 0 );
-				}
-
-
-			}
-		}
+		if( !isDraged && !isRotated )
+			return;
+
+		// Releasing either key ends both actions, because both can start on the same press.
+		if( KeyCombinationsHandler.Check( "MouseCamRotate", KeyCombination.WhenEvent.OnRelease ) ||
+			KeyCombinationsHandler.Check( "MouseMapDrag", KeyCombination.WhenEvent.OnRelease ) ){
+
+			StopMouseControl();
+			return;
+		}
+
+		// Other input is suppressed while the marker is being dragged or rotated.
+		LevelEngine.IgnoreInputs();
+		Vector3 mouseDelta = GameSettings.GetMouseDelta();
+		if( isDraged )
+			DragBy( mouseDelta );
+		if( isRotated )
+			RotateBy( mouseDelta );
+	}
+
+	/// <summary>
+	/// Moves the marker in the horizontal plane, or up and down while the modifier is held.
+	/// </summary>
+	void DragBy( Vector3 mouseDelta ){
+		// With the modifier held, vertical mouse movement raises or lowers the marker.
+		if( KeyCombinationsHandler.Check( "MousePosVMod" ) ){
+			transform.position = transform.position + new Vector3( 0, mouseDelta.y, 0 );
+			return;
+		}
+
+		// The camera's right axis stays horizontal however far the camera looks down, while its
+		// forward axis has no horizontal part left when seen from straight above. So the heading
+		// is taken from the right axis.
+		Vector3 right = Camera.main.transform.right;
+		right.y = 0;
+		right.Normalize();
+		Vector3 forward = Vector3.Cross( right, Vector3.up );
+
+		transform.position = transform.position + right * mouseDelta.x + forward * mouseDelta.y;
+	}
+
+	/// <summary>
+	/// Vertical mouse movement pitches and horizontal movement yaws, while roll is held at zero.
+	/// </summary>
+	void RotateBy( Vector3 mouseDelta ){
+		pitch = Mathf.Clamp( pitch - mouseDelta.y, -MaxPitch, MaxPitch );
+		yaw = Mathf.Repeat( yaw - mouseDelta.x, 360f );
+		transform.rotation = Quaternion.Euler( pitch, yaw, 0 );
+	}
+
+	/// <summary>
+	/// Takes pitch and yaw over from the transform. Needed when a rotation starts and whenever
+	/// the marker's rotation is set by something other than the mouse.
+	/// </summary>
+	void ReadAngles(){
+		Vector3 angles = transform.rotation.eulerAngles;
+		// An upward tilt is reported as 270 to 360 degrees, but the clamp needs it as negative.
+		pitch = Mathf.DeltaAngle( 0f, angles.x );
+		yaw = angles.y;
+	}
+
+	void StopMouseControl(){
+		UIMouseCursor.Set( UIMouseCursor.Mode.standart );
+		isDraged = false;
+		isRotated = false;
 	}
 
 	void OnMouseOver(){
@@ -121,11 +165,14 @@
 		if( KeyCombinationsHandler.Check( "MouseCamRotate", KeyCombination.WhenEvent.OnPress ) ){
 			UIMouseCursor.Set( UIMouseCursor.Mode.rotate );
 			isRotated = true;
+			ReadAngles();
 		}
 	}
 
 	public void LookAt( Transform target ){
 		transform.LookAt( target.position );
+		// A running rotation continues from the new direction.
+		ReadAngles();
 	}
 
 	public void OnFormationChanged(){
@@ -184,9 +231,7 @@
 	public void Hide(){
 		// Resets the cursor and cancels any drag or rotation, so a hidden marker stops following
 		// the mouse.
-		UIMouseCursor.Set( UIMouseCursor.Mode.standart );
-		isDraged = false;
-		isRotated = false;
+		StopMouseControl();
 		renderer.enabled = false;
 		collider.enabled = false;
 		for( int i = 0; i < unitIndicators.Length; i++){
@@ -203,6 +248,8 @@
 	public void MoveTo( Transform t ){
 		transform.position = t.position;
 		transform.rotation = t.rotation;
+		// A running rotation continues from the copied one.
+		ReadAngles();
 	}
 	public void MoveTo( Vector3 pos ){
 		transform.position = pos;
